AddAction on the lightbox accepts an icon and separate wishes for a primary, a focused and a close-button action, but most of that is lost. The icon is dropped silently. The other three only survive blended into the default and cancel flags, so a template cannot tell a primary action from a focused one, or a close button from an ordinary cancel button. Each entry in Actions should also expose its icon and those three wishes as the caller gave them, so that templates can use them. Default and cancel must keep their present values, and existing calls must work unchanged.

The widest AddAction overload takes text, a callback, isDefault, dismissAction, an icon, addAsCloseButton, primaryAction and isFocused. Its body forwards only five arguments: text, action, a null canExecute, and two booleans computed with ors. The icon parameter is never read at all, so a caller who passes one gets no error and no icon. That is the plainest gap: the signature promises something which the body then ignores.

The flags fare a little better, but they are still flattened. isDefault, primaryAction and isFocused collapse into one default flag, while dismissAction and addAsCloseButton collapse into one dismiss flag. LightboxActionViewModel then receives just text, command, isDefault and isCancel. Whatever template renders an action has nothing else to go on, so it cannot highlight one button and focus another, nor place a close button apart from the other actions.

Take a confirmation with two actions: "Delete" added with primaryAction true, and "Keep" added with isFocused true. Under the present lines both arrive with IsDefault true and IsCancel false, and apart from text and command they are identical. With the new lines both still have IsDefault true, but "Delete" also has IsPrimary true and IsFocused false, while "Keep" has the reverse. The distinction which the caller drew now reaches the view model.

The second example is a close button: "Close" with an icon and addAsCloseButton true. Today it becomes an action with IsCancel true, the same as one added with dismissAction true, and the icon is gone. Afterwards IsCancel is still true, IsCloseButton is true as well, and Icon is the very descriptor that was passed in. An action added with dismissAction alone keeps IsCancel true and has IsCloseButton false, so the two can be drawn differently.

I considered narrowing IsDefault so that it reflects isDefault alone, since primary and focused would now have their own properties. That would be tidier, but existing templates probably bind IsDefault to the button's Enter handling, and an action added with only primaryAction would quietly lose it. So the folding stays exactly as it is, and the new properties sit beside it as extra information.

The other question is how to carry four more values to the place where the command is built. The overload with canExecute is public and probably implements IActionLightbox, so changing its parameter list is risky, and extra optional parameters there would also bring it closer to the widest overload during overload resolution. Duplicating the command body in both overloads would be worse, because the closing logic would live three times, counting the ICommand overload. A private AddCallbackAction that both call keeps one body and leaves the public signatures alone. Its own name also keeps it out of the AddAction overload set.

For the canExecute overload nothing new can be asked for, so it passes null and three times false. Its dismissAction goes in as the isDismiss parameter, which takes the place of the local variable of that name, so the code further down that uses isDismiss needs no change. The several booleans in a row are easy to swap by accident, so I pass the close, primary and focused values by name in both calls.

The LightboxActionViewModel constructor is public, so other code may create instances with four arguments. I give the added parameters defaults of null and false, which keeps such calls compiling and yields an action with no icon and no special role. The properties are get-only like the existing ones. IsFocused needs a remark in its comment, because the name could be read as live focus state; it only records what the caller asked for and does not follow the focus while the lightbox is open.

The dialog host adds a fallback with the text "OK", isDefault true and dismissAction true when a lightbox has no actions. That call still binds to the widest overload, since the canExecute one requires two arguments it does not supply. The result keeps IsDefault and IsCancel true, with a null Icon and the three other properties false. On the display side nothing changes by itself: the templates live elsewhere and still have to bind the new properties before a user sees an icon.

Tests should add actions through the public overloads and inspect Actions. One should check that the icon instance comes through, and that primaryAction, isFocused and addAsCloseButton each set only their own property along with the folded flag. Another should confirm that plain isDefault and dismissAction leave the new properties false and Icon null, and a third that an action added with a canExecute observable does too. It is also worth running an action that has an icon, to pin down that its callback still gets invoked.

@@ -92,13 +92,26 @@
         {
             // Folds the extra flags: any of isDefault, primaryAction or isFocused makes the action
             // default, and dismissAction or addAsCloseButton makes it a dismiss (cancel) action;
-            // for example primaryAction alone gives isDefault true.
-            AddAction(text, action, null, isDefault || primaryAction || isFocused, dismissAction || addAsCloseButton);
+            // for example primaryAction alone gives isDefault true. The icon and the single flags
+            // are handed on as well, so a template can still tell these actions apart.
+            var isDefaultAction = isDefault || primaryAction || isFocused;
+            var isDismissAction = dismissAction || addAsCloseButton;
+            AddCallbackAction(text, action, null, isDefaultAction, isDismissAction, icon,
+                              isCloseButton: addAsCloseButton, isPrimary: primaryAction, isFocused: isFocused);
         }
 
         public void AddAction(string text, Action<IActionLightbox> action, IObservable<bool> canExecute, bool isDefault = false, bool dismissAction = false)
         {
-            var isDismiss = dismissAction;
+            AddCallbackAction(text, action, canExecute, isDefault, dismissAction, null,
+                              isCloseButton: false, isPrimary: false, isFocused: false);
+        }
+
+        /// <summary>
+        /// Adds an action that runs a callback; the overloads taking a callback end here.
+        /// </summary>
+        private void AddCallbackAction(string text, Action<IActionLightbox> action, IObservable<bool> canExecute, bool isDefault, bool isDismiss,
+                                       IconDescriptor icon, bool isCloseButton, bool isPrimary, bool isFocused)
+        {
             var command = ReactiveCommand.Create(() =>
             {
                 // Only the first chosen action runs; once Closed has ended, every command returns
@@ -115,7 +128,7 @@
                     _closed.TrySetResult(true);
                 }
             }, canExecute);
-            Actions.Add(new LightboxActionViewModel(text, command, isDefault, isDismiss));
+            Actions.Add(new LightboxActionViewModel(text, command, isDefault, isDismiss, icon, isCloseButton, isPrimary, isFocused));
         }
 
         public void AddAction(string text, bool isCancelAction, bool isDefault = false)
@@ -151,12 +164,17 @@
 
     public class LightboxActionViewModel
     {
-        public LightboxActionViewModel(string text, ReactiveCommand<Unit, Unit> command, bool isDefault, bool isCancel)
+        public LightboxActionViewModel(string text, ReactiveCommand<Unit, Unit> command, bool isDefault, bool isCancel,
+                                       IconDescriptor icon = null, bool isCloseButton = false, bool isPrimary = false, bool isFocused = false)
         {
             Text = text;
             Command = command;
             IsDefault = isDefault;
             IsCancel = isCancel;
+            Icon = icon;
+            IsCloseButton = isCloseButton;
+            IsPrimary = isPrimary;
+            IsFocused = isFocused;
         }
 
         public string Text { get; }
@@ -166,5 +184,26 @@
         public bool IsDefault { get; }
 
         public bool IsCancel { get; }
+
+        /// <summary>
+        /// The icon given for the action, or null when it has none.
+        /// </summary>
+        public IconDescriptor Icon { get; }
+
+        /// <summary>
+        /// Whether the action was added as a close button; such an action is also a cancel action.
+        /// </summary>
+        public bool IsCloseButton { get; }
+
+        /// <summary>
+        /// Whether the action was added as a primary action; such an action is also default.
+        /// </summary>
+        public bool IsPrimary { get; }
+
+        /// <summary>
+        /// Whether the action was added as the focused one; such an action is also default. This
+        /// is the caller's wish and does not follow the focus while the lightbox is open.
+        /// </summary>
+        public bool IsFocused { get; }
     }
 }
